A composite fitting definition only exposes the fittings directly beneath it. One of those can itself be a composite, and its contents then stay hidden unless each caller writes its own type check and recursion. Anyone who needs every part of an assembly, for example to count or check them, can easily miss the nested ones.

Please let a composite definition list its fittings across all nesting levels, with a choice between including the intermediate composites and getting only the actual single fittings. The existing direct collection and the serialized form must stay as they are.

The Fittings property is a map from Guid to TLOFittingFamilyDefinition, and this class derives from that same value type. So the type system already allows a composite to contain another composite, and the definitions form a tree. The only thing the class offers for reading its contents, though, is the top level of that tree. Neither the property's summary nor the class summary says so, which makes it easy to take Fittings for the complete list of parts.

Take a composite whose map holds an elbow and a second composite, where that second one holds a valve and a pipe. Going through Fittings.Values today gives two definitions, the elbow and the inner composite. The valve and the pipe appear only if the caller tests for TLOCompositeFittingFamilyDefinition and descends by hand. With the new EnumerateFittings method the same object gives four definitions by default: the elbow, the inner composite, the valve and the pipe. With includeComposites set to false it gives three, because the inner composite is opened but not returned.

I want the recursion here because this class knows both what it holds and that it is itself a possible value in such a map. Flattening the nested maps into Fittings in the constructor would look simpler for callers, but it would be wrong. The Guid keys identify sub-fittings at one level, and two nested composites of the same kind could well carry the same keys, so a merged dictionary could collide. It would also change what existing readers of Fittings get and what is written out for it. For the same reason the method returns definitions without their keys: a bare key from a deeper level means nothing without the composite it belongs to.

It has to be a method and not a property. Fittings carries a Newtonsoft.Json attribute, so these objects are evidently meant to be serialized, and a new public property would by default be written into that output as well. A method leaves the format alone. I also keep the constructor signature as it is and add no second constructor, since Json.NET probably relies on the parameterized one when it reads a definition back. The composite content class gets its definition by casting its FamilyDefinition to this type, and that keeps working without any adjustment.

Each composite comes before its own contents, and siblings follow the enumeration of their map. That gives a natural parent-first walk, but I do not want to promise more about sibling order than a dictionary does. A definition used in two places is returned twice. That is deliberate, because someone counting parts needs both occurrences, and a caller who wants distinct families can apply Distinct. An empty composite contributes nothing below itself, so with includeComposites set to false it vanishes from the result altogether.

Endless recursion is not a practical concern. A composite receives a finished map when it is constructed and copies it, and the setter is private, so it has no ordinary way of ending up inside itself. I therefore leave out a visited set, which would also get in the way of returning repeated definitions. The method is an iterator, so a caller who stops early does not pay for the rest of the tree, and nothing is stored on the instance that binary serialization would have to deal with.

The documentation needs to follow: the class remarks should mention nesting, the Fittings summary should say it covers one level only, and the constructor's fittings parameter should say that a nested composite is passed as a single entry. A test should build the two-level example and check both settings, including that the composite precedes its contents. It should also cover an empty inner composite, a definition that occurs twice, and that Fittings itself still holds just the two direct entries.

@@ -7,6 +7,9 @@
     /// <summary>
     /// An object of this class defines a composite fitting family shape consisting of additional <see cref="TLOFittingFamilyContent">fittings</see>
     /// </summary>
+    /// <remarks>
+    /// A contained fitting may be a composite itself, so the definitions can form a tree of any depth.
+    /// </remarks>
     [Serializable]
     [System.Diagnostics.DebuggerDisplay("{FamilyName,nq}")]
     public class TLOCompositeFittingFamilyDefinition : TLOFittingFamilyDefinition
@@ -20,6 +23,8 @@
 
         /// <summary>
         /// A descriptive collection of pairs (GUID capsulating fitting, definition).
+        /// It holds only the fittings directly below this composite. Use <see cref="EnumerateFittings"/>
+        /// to reach the fittings of nested composites as well.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
         public IReadOnlyDictionary<Guid, TLOFittingFamilyDefinition> Fittings
@@ -32,6 +37,35 @@
             private set
             {
                 this.fittings = value;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the definitions of all fittings below this composite, across all nesting levels.
+        /// A composite is returned before the fittings it contains. A definition that is used several times
+        /// is returned once for each use.
+        /// </summary>
+        /// <param name="includeComposites"><c>true</c> to return nested composites along with their fittings,
+        /// <c>false</c> to return only the fittings that are not composites themselves.</param>
+        /// <returns>The definitions found below this composite. The composite itself is not part of the result.</returns>
+        public IEnumerable<TLOFittingFamilyDefinition> EnumerateFittings(bool includeComposites = true)
+        {
+            foreach (TLOFittingFamilyDefinition fitting in this.fittings.Values)
+            {
+                TLOCompositeFittingFamilyDefinition composite = fitting as TLOCompositeFittingFamilyDefinition;
+
+                if (composite == null || includeComposites)
+                {
+                    yield return fitting;
+                }
+
+                if (composite != null)
+                {
+                    foreach (TLOFittingFamilyDefinition nested in composite.EnumerateFittings(includeComposites))
+                    {
+                        yield return nested;
+                    }
+                }
             }
         }
 
@@ -49,6 +83,7 @@
         /// <param name="fittings">A collection of <see cref="TLOFittingFamilyDefinition"/>, which relates to all
         /// fittings indicated within the parameters of this fitting. E.g. a fitting contains the information of 3 additional fittings,
         /// e.g. <c>TLOFittingFamilyDefinition[3]</c>, where each item represents the definition of one of these fittings. 
+        /// An item may be a composite itself. It is passed as a single entry, without listing its own fittings here.
         /// </param>
         public TLOCompositeFittingFamilyDefinition(string strEmcsModuleName, string baseFamilyName, string familyName, string fittingSeries, Guid mepSchemaElementDefinitionGuid, TLOProductline productline, TLOFamilyVersionIdentification versionIdentification, IReadOnlyDictionary<Guid, TLOParameterDefinition> parameters, IReadOnlyDictionary<Guid, TLOFittingFamilyDefinition> fittings) : base(strEmcsModuleName, baseFamilyName, familyName, fittingSeries, mepSchemaElementDefinitionGuid, productline, versionIdentification, parameters)
         {
